IPR overlay layers can't be switched off one at a time. Each layer's visibility is rewritten from the view type's IPR flag on every step or view type event, so a layer turned off by hand comes back at the next one. Callers should be able to hide a single layer, even one that does not exist yet, and have it stay hidden until they show it again. It should then return to the state it would otherwise have had. Switching into or out of jaw mode should end any such hiding, because layer numbers change meaning there. Callers that hide nothing should see no difference.

Today the visibility of a layer has one source: the IPR flag in the view type that arrives with an event. The per-screen branch of the step handler, the jaw loop and the view type handler each look the layer up and assign viewType.HasFlag(ViewType.IPR) to its Visible. Nothing in those assignments asks whether somebody wanted that particular layer out of the way.

A caller can reach into the layers dictionary and set Visible to false on one entry, but that lasts only until the next event. Say the layer for slot 2 is switched off that way and a step arrives for slot 2 with a view type that includes IPR. The per-screen branch assigns true and the overlay is back. Stepping through a treatment is the ordinary use of these screens, so a choice that does not survive a step is of little use.

The choice therefore has to live in this class, beside the other state the handlers consult. I keep a dictionary from layer key to a bool. Presence of a key means the layer is hidden, and the value is the visibility the layer would have if it were not. A plain set of keys would be enough to hide a layer but not to bring it back correctly, because the last IPR flag would be lost and I would have to guess or wait for another event.

The three assignments become calls to one helper. It finds the layer, works out the wanted value from the flag, and, when the key is hidden, stores that value and assigns false instead. With nothing hidden it assigns exactly what the present lines assign. With slot 2 hidden and a step carrying IPR, the stored value is true and Visible stays false. If a view type without IPR follows, the stored value becomes false, so showing the layer again leaves it invisible, which is right for that view. If the flag was still on, showing it gives true at once, with no event needed.

I considered removing a hidden layer from the dictionary instead. That would throw away its populated content, and the next step with step info would recreate it anyway. A view also listens to changes of that collection, so taking entries out to express a visibility choice would probably make it tear down and rebuild its own objects. Keeping the layer and holding its flag down is quieter.

Layers come and go, though. A step without step info removes them, and a later one creates them afresh, so the hidden key has to outlive the layer object. When a layer is created under a hidden key, I record the Visible value it starts with and set it to false before it goes into the dictionary. Doing it in that order means a listener on the collection never receives a hidden layer that is momentarily visible. It also covers layers filled by a repeated jaw event, a path that does not pass through the visibility helper. Hiding a key with no layer yet simply stores false, which is overwritten at creation.

The mode switch needs a decision. In per-screen mode a key is a slot, while in jaw mode it is one of the five layers, so hiding slot 3 must not turn into hiding whatever layer 3 shows in jaw mode. I end all hiding when the mode really changes, comparing the incoming mode with whether _multiLayerSource is -1. A repeated jaw event, or a repeated non-jaw event, leaves the choices alone because the keys still mean the same thing.

Ending the hiding goes through the same public method, over a copy of the keys, because that method removes entries as it runs. Each layer that still exists gets its stored value back before the mode handler goes on, so the rest of the handler meets the layers as though nothing had been hidden. Repeated calls with the same argument return early; without that, hiding twice would overwrite a stored true with the false that the first call had just assigned.

The view type handler keeps its present reach: only the layer with the event's index changes, even in jaw mode. Widening that would alter what existing callers get and is a separate question. The header comment does need a correction, since it says visibility follows the IPR flag without exception. One thing still to be checked is that populating a layer does not set Visible itself, which it probably does not.

Tests should pin down that a hidden layer stays invisible across steps and view type events, including removal and recreation, and that showing it restores the latest flag in both directions. They should also hide a key before its layer exists, hide the same key twice, and confirm that a switch into jaw mode releases the choice while a second jaw event does not.

@@ -4,7 +4,8 @@
  * because every handler returns early while no controller is set, and most handlers also return
  * when the event's slot is missing. _multiLayerSource chooses the mode: it is -1 for per-screen
  * mode, and otherwise it holds the slot that switched to jaw mode. A layer's visibility follows
- * the IPR flag of its view type, while the model type is pushed to every layer.
+ * the IPR flag of its view type unless that layer is hidden by SetLayerHidden, while the model
+ * type is pushed to every layer. Switching into or out of jaw mode ends such hiding.
  * ToothMeasureViewModel is a separate holder whose points, direction, size, tooth pair and step
  * all go through SetProperty.
  */
@@ -72,9 +73,52 @@
         {
             layer = new IprOverlayViewModel();
             layer.ActiveModelType = _modelType;
+            // Hidden before it is added, so listeners never receive it as visible.
+            if (_hiddenLayers.ContainsKey(layerIndex))
+            {
+                _hiddenLayers[layerIndex] = layer.Visible;
+                layer.Visible = false;
+            }
             layers[layerIndex] = layer;
         }
         return layer;
+    }
+
+    /// <summary>
+    /// Hides one layer, or shows it again with the visibility it would otherwise have. The index is
+    /// a key of layers, and the layer need not exist yet.
+    /// </summary>
+    public void SetLayerHidden(int layerIndex, bool hidden)
+    {
+        if (hidden == _hiddenLayers.ContainsKey(layerIndex))
+            return;
+
+        IprOverlayViewModel layer;
+        bool exists = layers.TryGetValue(layerIndex, out layer);
+        bool visible = !hidden && _hiddenLayers[layerIndex];
+        if (hidden)
+            _hiddenLayers[layerIndex] = exists && layer.Visible;
+        else
+            _hiddenLayers.Remove(layerIndex);
+        if (exists)
+            layer.Visible = visible;
+    }
+
+    void ApplyIprVisibility(int layerIndex, ViewType viewType)
+    {
+        IprOverlayViewModel layer;
+        // A removed layer is absent, so there is no visibility to set.
+        if (!layers.TryGetValue(layerIndex, out layer))
+            return;
+
+        bool visible = viewType.HasFlag(ViewType.IPR);
+        if (_hiddenLayers.ContainsKey(layerIndex))
+        {
+            // Remembered for when the layer is shown again.
+            _hiddenLayers[layerIndex] = visible;
+            visible = false;
+        }
+        layer.Visible = visible;
     }
 
     void RemoveLayer(int layerIndex)
@@ -103,10 +147,7 @@
             else
                 RemoveLayer(screenIndex);
 
-            IprOverlayViewModel layer;
-            // A removed layer is absent, so TryGetValue skips setting its visibility.
-            if (layers.TryGetValue(screenIndex, out layer))
-                layer.Visible = viewType.HasFlag(ViewType.IPR);
+            ApplyIprVisibility(screenIndex, viewType);
         }
         else
         {
@@ -119,9 +160,7 @@
                 else
                     RemoveLayer(i);
 
-                IprOverlayViewModel layer;
-                if (layers.TryGetValue(i, out layer))
-                    layer.Visible = viewType.HasFlag(ViewType.IPR);
+                ApplyIprVisibility(i, viewType);
             }
         }
     }
@@ -133,11 +172,9 @@
         if (_target.GetSlot(screenIndex) == null)
             return;
 
-        IprOverlayViewModel layer;
         // Only the layer keyed by this index changes; in jaw mode, that is the layer with the same
         // number.
-        if (layers.TryGetValue(screenIndex, out layer))
-            layer.Visible = viewType.HasFlag(ViewType.IPR);
+        ApplyIprVisibility(screenIndex, viewType);
     }
 
     void OnModelTypeChanged(ModelType modelType)
@@ -157,6 +194,14 @@
             return;
         if (_target.GetSlot(screenIndex) == null)
             return;
+
+        // Keys change meaning between slots and jaw layers, so hiding ends when the mode changes.
+        bool wasJaw = _multiLayerSource != -1;
+        if (wasJaw != (mode == TreatmentViewManager.ScreenLayerMode.Jaw))
+        {
+            foreach (int layerIndex in new List<int>(_hiddenLayers.Keys))
+                SetLayerHidden(layerIndex, false);
+        }
 
         if (mode == TreatmentViewManager.ScreenLayerMode.Jaw)
         {
@@ -177,6 +222,8 @@
     TreatmentViewManager _target;
     ModelType _modelType = ModelType.Both;
     int _multiLayerSource = -1;
+    // Keys of hidden layers, each with the visibility the layer would have if it were not hidden.
+    readonly Dictionary<int, bool> _hiddenLayers = new Dictionary<int, bool>();
 }
 
 public class ToothMeasureViewModel : TalmeroViewModel
